When someone presses the account log-in button with both email and password empty, the dialog complains only about the email. They fill it in, press again, and only then hear about the password. Once the message is dismissed, nothing in the window shows which field is at fault.

After a failed attempt, every empty field should be reported to the window so it can be marked, and the mark should go away once the field is filled in. A freshly opened window must not show any marks. The existing error messages, and which one appears first, should stay as they are.

The credentials command checks Email first, shows "Email cannot be empty" and returns, and only looks at Password once Email has a value. The message goes out through ShowErrorAsync and that is the only trace of the failure. Email and Password are auto-properties, so nothing tells the view that one of them is at fault, either at the moment of the attempt or later when the user corrects it.

The need is therefore for per-field error state that the view can pick up. WPF already has a contract for this in INotifyDataErrorInfo: a HasErrors flag, GetErrors for a property name, and an ErrorsChanged event. Bindings listen to it by default, so ordinary two-way bindings on the two properties should show the standard error mark without extra settings. Implementing it on this class also keeps the knowledge of what is missing beside the command that already decides it.

I considered IDataErrorInfo, which is smaller, but it is polled when a binding updates and has no event of its own. Here the errors appear because a command ran, not because a value changed, so something has to push them. It also needs every binding to opt in. Joining both messages into one dialog text is the other obvious route, but it changes the wording people see and still leaves no mark once the dialog is dismissed.

The timing matters. Both properties start out as null, so a plain emptiness rule would report two errors the moment the window opens, before the user has done anything. I keep a flag, mLogInAttempted, that the credentials command sets at its start, and both HasErrors and GetErrors stay quiet until it is true. After the flag is set, the command raises ErrorsChanged for Email and for Password, so both marks are refreshed before any dialog is requested.

Take both fields empty. Today the command shows "Email cannot be empty" and nothing else happens. With the new lines the dialog is the same, but GetErrors("Email") yields "Email cannot be empty" and GetErrors("Password") yields "Password cannot be empty", so both can be marked after a single press. Now take Email set to "user" with Password still empty. The dialog says "Password cannot be empty" as it does now, GetErrors("Email") yields nothing, and only the password is reported.

Clearing the mark has to happen without another press, so the two properties get backing fields and their setters raise ErrorsChanged for their own name. When the user types a password and the binding writes it, the view asks again and gets no error. If they empty the field again after an attempt, the error comes back, which is consistent with what the command would say. Before the first attempt the setters also raise the event, but the answer is empty, so nothing is drawn. The event starts with an empty handler, so raising it with no view attached is safe.

The two messages are now needed both by the dialog and by GetErrors, so I put them in constants with the exact same text. The order of the checks, the early returns, the value given to AuthenticationType and the call to CloseWindow stay as they are. Asking GetErrors for null or an empty name, which WPF does for errors on the whole object, yields nothing, because every error here belongs to one field. The comments that call Email and Password plain properties, or say only the email error shows, stop being true and need rewording.

One thing still has to be checked in the view: how the password reaches Password. A PasswordBox does not let its Password be bound, so it is probably copied across in code or by an attached property. In the first case the error is available from the class, but the password box will not be marked by itself until the view asks for it or listens to the event. The email field should work through an ordinary binding.

Tests should pin down that a new instance has HasErrors false and no errors for either name, and that running the credentials command with both empty yields one error for each field, raises ErrorsChanged for both names, and requests one dialog with the email text. They should then set Email and see its error vanish while the password one remains, and set Password and see HasErrors turn false. A last case with both filled should end with AuthenticationType as UserCredentials and no errors.

@@ -2,9 +2,13 @@
  * Backs a login dialog that lets the user choose between account credentials and Azure ID sign-in,
  * recording the choice in AuthenticationType before closing the window. The constructor sets
  * AuthenticationType to None, and within this class it changes only when a command completes, so a
- * window closed by other means keeps None. Email and Password are plain properties read only by
- * the credentials command.
+ * window closed by other means keeps None. Email and Password are required by the credentials
+ * command only. Once that command has run, whichever of them is empty is reported through
+ * INotifyDataErrorInfo, so that the view can mark the field until it is filled in.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows.Input;
 using Connecter.Composition;
@@ -15,17 +19,31 @@
 {
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ExportViewModel("HostedTeamworkLogInViewModel")]
-    public class HostedTeamworkLogInViewModel : WindowAwareViewModelBase, IHostedTeamworkLogInViewModel
+    public class HostedTeamworkLogInViewModel : WindowAwareViewModelBase, IHostedTeamworkLogInViewModel, INotifyDataErrorInfo
     {
+        private const string EmailEmptyError = "Email cannot be empty";
+        private const string PasswordEmptyError = "Password cannot be empty";
+
         private readonly IMessageDialog mMessageDialog;
+        private string mEmail;
+        private string mPassword;
+        private bool mLogInAttempted;
         private DelegateCommand mLogInConnecterServerAccountCommand;
         private DelegateCommand mLogInAzureIDCommand;
 
         public UserAuthenticationType AuthenticationType { get; set; }
 
-        public string Email { get; set; }
+        public string Email
+        {
+            get { return mEmail; }
+            set { mEmail = value; ErrorsChanged(this, new DataErrorsChangedEventArgs("Email")); }
+        }
 
-        public string Password { get; set; }
+        public string Password
+        {
+            get { return mPassword; }
+            set { mPassword = value; ErrorsChanged(this, new DataErrorsChangedEventArgs("Password")); }
+        }
 
         public ICommand LogInConnecterServerAccountCommand
         {
@@ -34,16 +52,19 @@
 
         private void LogInConnecterServerAccountAction()
         {
-            // Email is checked before Password, so with both empty only the email error shows. On
-            // either error the window stays open and AuthenticationType keeps its value.
+            mLogInAttempted = true;
+            ErrorsChanged(this, new DataErrorsChangedEventArgs("Email"));
+            ErrorsChanged(this, new DataErrorsChangedEventArgs("Password"));
+            // Every empty field is reported above, but the dialog names only the first, Email before
+            // Password. On either error the window stays open and AuthenticationType keeps its value.
             if (StringUtil.IsNullOrEmpty(Email))
             {
-                mMessageDialog.ShowErrorAsync("Email cannot be empty");
+                mMessageDialog.ShowErrorAsync(EmailEmptyError);
                 return;
             }
             if (StringUtil.IsNullOrEmpty(Password))
             {
-                mMessageDialog.ShowErrorAsync("Password cannot be empty");
+                mMessageDialog.ShowErrorAsync(PasswordEmptyError);
                 return;
             }
             AuthenticationType = UserAuthenticationType.UserCredentials;
@@ -61,6 +82,26 @@
             CloseWindow();
         }
 
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged = delegate { };
+
+        // Nothing is reported before the first attempt, so a newly opened window shows no marks.
+        public bool HasErrors
+        {
+            get { return mLogInAttempted && (StringUtil.IsNullOrEmpty(Email) || StringUtil.IsNullOrEmpty(Password)); }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (mLogInAttempted && propertyName == "Email" && StringUtil.IsNullOrEmpty(Email))
+            {
+                yield return EmailEmptyError;
+            }
+            if (mLogInAttempted && propertyName == "Password" && StringUtil.IsNullOrEmpty(Password))
+            {
+                yield return PasswordEmptyError;
+            }
+        }
+
         [ImportingConstructor]
         public HostedTeamworkLogInViewModel(IMessageDialog messageDialog)
         {
